A number pop-up should animate on its own, without remnants of other displays. Today, if DisplayNum is called again on an object whose previous display is unfinished, the old rise, fades and hide timer keep going, so the new number can flicker or vanish early. A negative number replays whatever digits the last display left. Destroying one pop-up also wipes every tween in the game, which can strand other pop-ups on screen. Each call should start clean and last its full time, negative values should show no digits, and destroying a pop-up should stop only its own animation.

DisplayNum sets off a chain rather than a single action. It starts a linear DOMoveY on the transform, begins a fadeIn for each active digit, and relies on MoveEnd to start the fadeOut coroutines and to schedule End through Invoke with a 2.5 second delay. Nothing at the top of the method deals with a chain already under way. The tween returned by DOMoveY is dropped, so the class has no handle on its own rise afterwards.

That matters because these objects are probably reused. JumpNumManage takes them from a pool with spawnPool.Spawn, and a pooled object can come back while work from its previous life is still pending. Deactivating a GameObject in Unity stops its coroutines, but it cancels neither a pending Invoke nor a DOTween tween. So even a trip through the pool does not guarantee a clean slate.

Take a first call at time 0 and a second at 2.0 seconds. The first rise lasts 0.15 seconds, so MoveEnd schedules End for about 2.65. Under the present code that End still fires and hides the object roughly 0.65 seconds into the second display, which should have lasted until about 4.65. The second call schedules its own End, but by then the number is already gone. Once the new call cancels the pending End first, only the one due at about 4.65 remains.

A closer overlap is worse. If the second call comes at 0.1 seconds, the first rise is still running and both tweens write the same y coordinate. The first completes at 0.15 and runs MoveEnd, which starts fading out digits that now belong to the second number while they are still fading in. Killing the old tween before the new position is written removes both conflicts, and since Kill without completion does not call OnComplete, the old MoveEnd never happens.

I put this into one private method, StopDisplay, which kills the rise, cancels End and stops the coroutines. DisplayNum calls it before anything else. StopAllCoroutines is blunt, but it reaches only coroutines started on this component, and the ones in play here are the fades. Tracking up to four fade handles for each direction would add bookkeeping without buying any precision I need.

For the tween I prefer a stored reference to a DOKill on the transform. DOKill would stop any tween targeting that transform, including one that a manager might have put there, and this class should end only what it started. The reference goes into riseTween and is set back to null as MoveEnd begins, because a finished tween is no longer ours to touch and could be recycled if recycling is turned on. The IsActive check covers a tween that something else has already killed.

Running the same cleanup from OnDisable is tempting, but it would be wrong. If a parent is switched off and on again in the middle of a display, the pending End is what eventually hides the number. Cancelling it on disable would leave the digits there indefinitely after reactivation. Starting a new display is the moment when the old one is certainly obsolete, so that is where the cleanup belongs.

The negative case is another kind of leftover. Positioning and hiding the digits both sit inside the num >= 0 check, while the tween and fades run regardless. Suppose the object last showed 47 and then receives -3 with a position of (100, 200, 0). Today it is not placed at that position, the sprites for 4 and 7 are still active, and they fade in again while the object slides toward y 205. The player sees a number nobody asked for.

I move the placement and the four SetActive(false) calls ahead of that check. With the same input the object goes to (100, 195, -5), every digit is hidden, and the rise ends at y 200 with no fades because no digit is active. I don't return early for a negative value: the object would then stay active with nothing scheduled to hide it. Letting the rise finish means MoveEnd still arranges for End. Values of zero and above get the same position and hiding as before, only slightly earlier in the method.

OnDestroy has the opposite fault, since it reaches far beyond this object. DOTween.Clear kills all tweens, whoever owns them. If one pop-up is destroyed while another is 0.1 seconds into its rise, the second never completes, so its MoveEnd never runs, no fade-out starts and End is never scheduled. That number stays on screen. Calling StopDisplay there instead ends only this object's own animation.

Some other script may have come to depend on that global clear, for example when a scene is torn down and its tweens outlive their targets. I still have to check the remaining DOTween users for that. Any such script should end its own tweens, because whether a number pop-up happens to be destroyed is a poor trigger for the cleanup of everything else. The public methods keep their signatures, so code that calls them compiles as it does now.

A play mode test should pin down four things. A second call at 2.0 seconds must still be active at 3.0 and hidden shortly after 4.65. A second call during the first rise must produce a single fade-out, beginning after the second rise. Showing 47 and then -3 must leave all four digit objects inactive and still hide the root at the end. Finally, destroying one pop-up while another is rising must let the other finish and hide itself. The comments at the top and beside the Invoke should also say that a new call ends the old display, since that is now something callers can count on.

@@ -3,7 +3,9 @@
  * digit. The digits rise 5 units while fading in, then fade out, and the object hides itself after
  * 2.5 seconds. SetNUmResName must run first: it sets the name prefix and measures the widths of
  * digits "1" and "0". SetNumLocation uses those widths to place the first two digits, but
- * DisplayNum does not call it.
+ * DisplayNum does not call it. Each DisplayNum call first ends the display still running on the same
+ * object, so nothing of the old number carries over into the new one. A number outside 0 to 9999
+ * shows no digits.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,12 +40,34 @@
 	
 	private float moveTime = 0.15f;//飞行时间
 	
+	/// <summary>
+	/// The rise of the current display, or null when no rise is running.
+	/// </summary>
+	private Tween riseTween;
+	
 	void Start () {
 	}
 	
 	public void OnDestroy()
 	{
-		DG.Tweening.DOTween.Clear();
+		// Only this object's own animation, since other objects may still be using their tweens.
+		StopDisplay();
+	}
+	
+	/// <summary>
+	/// Ends the display in progress, if there is one: the rise, the fades and the pending End.
+	/// </summary>
+	private void StopDisplay()
+	{
+		if(riseTween != null){
+			// Killed without completing, so MoveEnd does not run for the old display.
+			if(riseTween.IsActive()){
+				riseTween.Kill();
+			}
+			riseTween = null;
+		}
+		CancelInvoke("End");
+		StopAllCoroutines();
 	}
 	
 	public void SetNUmResName(string name)
@@ -144,20 +168,23 @@
 	//显示数量
 	public void DisplayNum(int num,Vector3 pos)
 	{
-		// With a negative num the object is neither moved nor changed, yet the rise tween and the
-		// fades below still run.
+		// The object may be reused before its last display is over.
+		StopDisplay();
+		
+		//定位
+		pos = new Vector3(pos.x, pos.y-5,-5);
+		this.transform.position = pos;
+		
+		num01.gameObject.SetActive(false);
+		num02.gameObject.SetActive(false);
+		num03.gameObject.SetActive(false);
+		num04.gameObject.SetActive(false);
+		
+		// With a negative num every digit stays hidden. The rise below still runs, so that End
+		// hides the object as usual.
 		if(num >= 0){
 			//1-10000
 			int num01Var = -1,num02Var = -1,num03Var = -1, num04Var = -1;
-			
-			//定位
-			pos = new Vector3(pos.x, pos.y-5,-5);
-			this.transform.position = pos;
-			
-			num01.gameObject.SetActive(false);
-			num02.gameObject.SetActive(false);
-			num03.gameObject.SetActive(false);
-			num04.gameObject.SetActive(false);
 			
 			if(num==0){
 				num01Var = 0;
@@ -220,7 +247,8 @@
 		
 
 		// After the 0.15 s rise, with snapping on, MoveEnd starts the fade-out.
-		transform.DOMoveY(pos.y+5,moveTime,true).SetEase(Ease.Linear).OnComplete(MoveEnd);
+		// The tween is kept so that StopDisplay can end it if another call comes during the rise.
+		riseTween = transform.DOMoveY(pos.y+5,moveTime,true).SetEase(Ease.Linear).OnComplete(MoveEnd);
 		if(num01.gameObject.activeSelf){
 			StartCoroutine(fadeIn(num01,2f));
 		}
@@ -258,6 +286,9 @@
 	
 	private void MoveEnd()
 	{
+		// The rise is over, so there is no tween left to stop.
+		riseTween = null;
+		
 		if(num01.gameObject.activeSelf){
 			StartCoroutine(fadeOut(num01,2f));
 		}
@@ -271,7 +302,8 @@
 			StartCoroutine(fadeOut(num04,2f));
 		}
 		// End puts the object back at local zero and hides it, so each display needs the object to
-		// be active again.
+		// be active again. A new DisplayNum call before then cancels this End and schedules its
+		// own.
 		Invoke("End",2.5f);
 	}
 
